In campaign levels the player has no on-screen idea of how many enemies are left, even though the level is won exactly when that count reaches zero. The level manager already tracks the number but never shows it. We want an optional HUD counter that a scene can hook up. It should read like "Enemies left: 3" and call out the last enemy. It belongs only where killing every enemy wins, so it stays out of PvP and endless levels. It should disappear once the level ends so it does not compete with the result text. Scenes without the counter must behave as today.

The level manager keeps `enemiesAlive`, starting it at `enemies.Length` in `Start`. `StickMan` decrements it on each enemy death. In `Update`, the branch `!GameData.Instance.EndlessMode && enemiesAlive <= 0` ends the level as a win. So this one number is the whole win condition of a campaign level, yet nothing in the class turns it into something the player can see. The only UI this class drives is `levelEndText`, switched on in `EndLevel`, plus the `resultPanel` reference. The player learns the count only when the level is already over.

The fix belongs here rather than in a separate HUD script. The class already knows three things: when the count is meaningful, when it changes, and when the level is over and the counter should get out of the way. A separate script would have to repeat the mode checks and poll `LevelManager.Instance` anyway.

The counter is an optional `Text` reference with an editable format string, `"Enemies left: {0}"`, and a separate line for the final enemy, `"Last enemy!"`. I keep both strings as public fields so designers can restyle or translate them in the inspector. That matches how `levelEndText` is wired from the scene. It needs `using UnityEngine.UI;`, which the rest of the project already relies on for its `Text` components. A private `shownEnemiesLeft`, starting at -1, remembers the last number written. This way the text is rebuilt only when the count really changes, not every frame.

I need to pin down where the count means something. In `Update`, the win-by-count branch runs only when the PvP branch (`TwoPlayersMode && !EndlessMode`) does not apply and `EndlessMode` is false. Together that reduces to `!TwoPlayersMode && !EndlessMode`. I put exactly that into a small `CountsEnemies` property. PvP never ends on enemies, and endless scenes let the spawner refill the count, so a "left" figure would mislead there. In those modes `Start` hides the counter object and the refresh method returns early. I leave the existing conditions in `Update` as they are rather than rewriting them in terms of the property. That keeps the end-of-level logic exactly as it behaves now.

I also considered delaying `levelEndText` or easing into the result with slow motion as a friendlier ending. But code elsewhere in the program loops until `completed` is set and then reads the end text's content at once, so any delay would change what that code observes. The counter adds information without touching the timing of the result.

`Start` now follows `active = true` with two calls. One sets the counter's visibility from `CountsEnemies`, and the other writes the first value. `Update` refreshes the counter right after the early return for `!active || completed`, so a finished or inactive level never touches it. `EndLevel` hides the counter just before activating `levelEndText`, so the result is not shown next to a stale "Enemies left: 0".

Example one: a solo campaign scene with three enemies and the counter assigned. `Start` sets `enemiesAlive` to 3, shows the object, and writes "Enemies left: 3". After two deaths `enemiesAlive` is 1 and the next frame writes "Last enemy!". After the last death the count is 0. In that frame the refresh writes "Enemies left: 0", then the `enemiesAlive <= 0` branch calls `EndLevel(true)`, which hides the counter and shows the result text. Today the same scene shows nothing until that final frame, and the end result is identical.

Example two: a PvP scene, where `TwoPlayersMode` is true and `EndlessMode` is false, again with the counter assigned. `CountsEnemies` is false, so `Start` deactivates the counter and every refresh returns at once. The level still ends only through the dead-player loop. Behaviour is unchanged apart from the counter staying hidden.

The count can dip below zero, and the `<= 0` comparison suggests the code already allows for that. For example, a `StickMan` could be counted down without ever being in the initial `FindObjectsOfType` set. So the displayed value is clamped with `Mathf.Max(0, enemiesAlive)`, and the player never sees a negative number. A level that starts with zero enemies writes "Enemies left: 0" in `Start`, and its first `Update`, in that same frame, ends it as a win. That is accurate and is hidden immediately.

The counter is optional, and that shapes the null handling. Existing scenes, the test stage and the example program build a `LevelManager` without such a text. The same goes for a manager created on demand by `Instance`. All of these must keep working. So both the visibility helper and the refresh quietly do nothing when `enemiesLeftText` is unassigned. No existing field, flag or result changes. `active`, `completed`, `isWin`, `enemiesAlive` and `levelEndText` behave exactly as before, and the spawner still reads `enemiesAlive` and `active` the same way.

A test should build a solo stage with a few enemies and assign the counter. It should check the "Enemies left: N" text after `Start` and "Last enemy!" once one remains. It should also check that the counter object is inactive after the level completes. A second case should set up PvP or endless mode and assert the counter stays inactive from the start. The existing assertions on `levelEndText` and `resultPanel` should pass untouched, since nothing about ending the level moves.

@@ -1,6 +1,7 @@
 using GUI;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 namespace Game
 {
@@ -44,6 +45,24 @@
 		/// Kept inactive until the level ends; its own code then shows the result.
 		/// </summary>
 		public GameObject levelEndText;
+		/// <summary>
+		/// Optional HUD text telling how many enemies stand between the player and the win.
+		/// Hidden in PvP and endless levels, where the count does not end the level,
+		/// and hidden again once the level ends.
+		/// </summary>
+		public Text enemiesLeftText;
+		/// <summary>
+		/// Format of the counter; {0} is the number of enemies left.
+		/// </summary>
+		public string enemiesLeftFormat = "Enemies left: {0}";
+		/// <summary>
+		/// Shown instead of the format when a single enemy is left.
+		/// </summary>
+		public string lastEnemyText = "Last enemy!";
+		#endregion
+
+		#region PRIVATE_MEMBERS
+		private int shownEnemiesLeft = -1;
 		#endregion
 
 		#region METHODS_MESSAGES_API
@@ -54,6 +73,8 @@
 			// The endless scenes start empty and EnemiesSpawner counts its own enemies.
 			enemiesAlive = enemies.Length;
 			active = true;
+			SetEnemiesCounterVisible(CountsEnemies);
+			RefreshEnemiesCounter();
 		}
 
 		void Update()
@@ -66,6 +87,7 @@
 			{
 				return;
 			}
+			RefreshEnemiesCounter();
 			if (GameData.Instance.TwoPlayersMode && !GameData.Instance.EndlessMode)
 			{
 				// PvP: the first player down loses, so isWin means player 1 won.
@@ -102,6 +124,7 @@
 			{
 				UnlockNextLevel();
 			}
+			SetEnemiesCounterVisible(false);
 			levelEndText.SetActive(true);
 		}
 
@@ -122,6 +145,37 @@
 				GameData.Instance.SaveGame();
 			}
 		}
+
+		/// <summary>
+		/// True where killing every enemy wins the level: not in PvP, not in endless mode.
+		/// </summary>
+		private bool CountsEnemies
+		{
+			get { return !GameData.Instance.TwoPlayersMode && !GameData.Instance.EndlessMode; }
+		}
+
+		private void SetEnemiesCounterVisible(bool visible)
+		{
+			if (enemiesLeftText != null)
+			{
+				enemiesLeftText.gameObject.SetActive(visible);
+			}
+		}
+
+		private void RefreshEnemiesCounter()
+		{
+			if (enemiesLeftText == null || !CountsEnemies)
+			{
+				return;
+			}
+			int left = Mathf.Max(0, enemiesAlive);
+			if (left == shownEnemiesLeft)
+			{
+				return;
+			}
+			shownEnemiesLeft = left;
+			enemiesLeftText.text = left == 1 ? lastEnemyText : string.Format(enemiesLeftFormat, left);
+		}
 		#endregion
 	}
 }
